Scripts can describe a slab's base, thickness, stiffness and prestress, but never its pressure limits: every activated slab comes in linear and practically unbounded. Let an activation line optionally give a minimum and maximum pressure that take effect. Existing lines and exported lines should stay as they are.

When an activation line is decoded, the slab always ends up with OptionElastoplastique false, PressionMaximale at 1e10 and PressionMinimale at -1e10. The action has a place for real limits, but the syntax text stops at an optional Ps and nothing after it reaches the bounds. A user who wants a slab that yields at a given pressure therefore has to set that by hand after every import.

The line is positional, with Ps at word 5 for offset 0, so the natural extension is Pmin at word 6 and Pmax at word 7, both shifted by wordOffset. I keep the existing assignments as defaults and let the words override them, so a line with only Pmin still has a defined upper bound. Giving a bound also turns the elastoplastic option on. A limit on a slab marked as linear would probably be ignored by the calculation, and Ps already works this way, since its presence switches on the prestress-change flag.

Take a line with offset 0 whose words from 2 onward are -5, 0.8, 20000, 0, -50 and 300. Today the last two are ignored and the slab is linear between -1e10 and 1e10. It will become elastoplastic with bounds -50 and 300. Without the 300, the bounds are -50 and 1e10. A line ending at Ks or Ps matches neither new condition and decodes as it does now. The cost of positional words is that Ps must be written, if only as 0, before a bound can follow. Lines that already carry stray words after Ps would now have them read as bounds, which is the one compatibility point to keep in mind.

I leave export alone, because other readers may rely on its present layout, and the header comment should say that bounds are not written back. The syntax text changes too; it is probably only displayed, which is worth checking. Tests should pin down lines ending at Ks, Ps, Pmin and Pmax, each with a zero and a non-zero offset, checking both bounds and the elastoplastic option.

@@ -1,8 +1,9 @@
 /*
  * Converts a slab action, handled as a link action, to and from a script line. A line gives base
  * level, thickness and surface stiffness, with an optional surface prestress that also turns on
- * the action's prestress-change flag. Each decoded slab gets fixed linear behaviour: it works in
- * both traction and compression, is not elastoplastic, and has pressure bounds of ±1e10. The
+ * the action's prestress-change flag. Each decoded slab works in both traction and compression. It
+ * is linear with pressure bounds of ±1e10, unless an activation line gives its own bounds after the
+ * prestress, which makes it elastoplastic; those bounds are not written back. The
  * encoders write prestress only when the flag is set, which matches the decoders' check for a
  * trailing word.
  */
@@ -19,13 +20,14 @@
         {
             instruction = CodecUtility.SlabInstruction.GetLocalizedInstruction();
         }
-        protected override string actionProperties => "Zbase H Ks [Ps]";
+        protected override string actionProperties => "Zbase H Ks [Ps [Pmin [Pmax]]]";
 
         protected override string ModificationProperties => "Ks [Ps]";
 
         /// <summary>
         /// With offset 0: Zbase at 2, H at 3, Ks at 4 and an optional Ps at 5. If Ps is missing,
-        /// the prestress is set to 0 and the change flag stays as it was.
+        /// the prestress is set to 0 and the change flag stays as it was. After Ps, an optional
+        /// Pmin at 6 and Pmax at 7 bound the pressure and make the slab elastoplastic.
         /// </summary>
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionDalle action, int wordOffset)
         {
@@ -39,12 +41,20 @@
             }
             else { action.PrecontrainteSurfacique.Value = 0; }
 
-            // These settings are not carried on the line. Every decoded slab is reset to them.
+            // Every decoded slab is reset to these settings. Only pressure bounds on the line change them.
             action.TravailEnTraction = true;
             action.TravailEnCompression = true;
             action.OptionElastoplastique = false;
             action.PressionMaximale.Value = 1e10;
             action.PressionMinimale.Value = -1e10;
+
+            if (state.CurrentLine.Words.Count > 6 + wordOffset)
+            {
+                action.OptionElastoplastique = true;
+                state.CurrentLine.WordDoubleToData(6 + wordOffset, action.PressionMinimale);
+            }
+            if (state.CurrentLine.Words.Count > 7 + wordOffset)
+                state.CurrentLine.WordDoubleToData(7 + wordOffset, action.PressionMaximale);
         }
 
         /// <summary>
